In the row transaction class, every verb spells out the whole save for itself. Each Add, Update and Delete creates a Common, names its table's save method and checks the answer, so the same save is written three times for cupos, employee banks and products, and twice for addresses. A change to how a table is saved, or to how its answer is checked, has to be repeated in each verb, and a missed one goes unnoticed. Each table's save should be stated once. The verbs keep their signatures, marks and failure message, and addresses still get no Add.

The class gives the wrappers their verbs on a row: ctx.Add, ctx.Update and ctx.Delete, run through ExecuteInBT. Each verb is a single long expression that does four things at once. It marks the row, creates a Common, calls the table's save on it and passes the answer to Guardado, which throws when the answer carries an error code. Only the first of those four differs between the verbs of one table. The other three are copied word for word.

Counting them makes the weight clear. ClientesInvCupSaveChanges, CuentasBancosSaveChanges and ProductosSaveChanges are each named three times, and ClientesDirSaveChanges twice. That makes eleven expressions for four distinct saves. Each of them must also remember to wrap the call in Guardado, because a verb that forgets it still compiles and silently treats a failed save as a good one. Nothing in the present lines is wrong today, but the shape makes that slip easy when a verb or a table is added.

The part that really varies has two independent axes: the mark belongs to the verb, and the save belongs to the table. I want each written where it belongs. So every table gets one private Guardar taking its own row type, which calls that table's save and passes the answer to Guardado. The verbs shrink to marking the row and calling Guardar, and overload resolution on the row type picks the right save.

The obvious bolder step is a single generic Add, Update and Delete for any T, with the save chosen some other way. I decide against it for two reasons. It would offer Add on Clientes_Direcciones, which has only Update and Delete here, and that widens what a wrapper can ask for. It would also need the MarkAs methods to accept an open type parameter, and their constraints are defined elsewhere, so I would be guessing. Calling them on the concrete row types, as the present lines already do, carries no such question.

Another route is a helper that takes the save as a delegate, something like a function from Common and a row to an answer. It would remove the repeated construction of Common, but each verb would still have to name its table's save in a lambda, so the main repetition would survive in a noisier form. Plain overloads say the same with less machinery, and they sit directly above the verbs that use them.

The signatures of the verbs stay exactly as they are, including the ctx parameter that the bodies never read. It exists so that the call reads as ctx.Update(copy), and the wrappers rely on that form; the address wrapper, for one, passes a lambda on ctx into _ClientesDirSaveChanges. Guardar is private and is not an extension method, so it adds nothing to what can be called on a row from outside the class.

Take an Update on a Clientes_Inventarios_Cupos row whose save answers with ErrorCode 5 and ErrorMessage "Cupo no válido". Under the present line the row is marked as modified, the save runs, and Guardado throws an InvalidOperationException with the text "Cupo no válido". Under the new lines Update marks the row and hands it to Guardar, which stores the answer in respuesta and passes it to the same Guardado, so the same exception with the same text comes out. It merely passes through one more stack frame.

Now take a Delete on a Clientes_Direcciones row whose save answers with ErrorCode 0. Today Guardado sees a zero code and returns, and the verb ends quietly. Afterwards it does the same by way of Guardar. A null answer also behaves alike in both, since the null test in Guardado is untouched and still counts it as a save that went through. I leave that rule alone, because changing it would alter results and this work is only about where things are written.

One small ordering detail does move. At present the Common is created before the row is marked, because the receiver of the call is evaluated before its argument. With the new shape the row is marked first and the Common is created inside Guardar. This would matter only if creating a Common threw or looked at the row, and it is given no row. The mark still comes before the save itself, which is the order that counts.

There is one assumption that the compiler will settle. Guardar takes the concrete row type, so the MarkAs methods have to return that type, or something that converts to it. Their result already goes straight into the table's save, which probably takes the same entity, so I expect this to hold. If it did not, the build would fail at once instead of misbehaving at run time.

The comment above the class needs attention too. It explains the save, the mark and the failure in one breath, as though each verb did all of it. I rewrite it so that it says the verbs mark and Guardar saves, and I put a line on Guardado saying what it does with an error code. Each Guardar also gets a short comment telling the next maintainer that this is where that table's save is named, which is what keeps the repetition from creeping back.

A test worth having would pin the pairing of verb and table: for each of the eleven verbs, the row reaches its own table's save carrying the matching mark. It would also pin that a non-zero ErrorCode surfaces as an InvalidOperationException with the answer's message, while a zero code or a null answer passes quietly. Since Common is constructed directly, such tests probably need a database or some seam outside this class, and I do not introduce one here. Short of that, the check is a build plus a reading of the four Guardar bodies against the saves they replace.

@@ -83,33 +83,63 @@
     }
 
     // LansazoServiceRest.Clientes.DireccionesCupos.cs: entidad.ExecuteInBT(ctx => ctx.Add(copy) / ctx.Update(copy) / ctx.Delete(copy)): the row's
-    // business transaction. The action saves the client's copy through its table's save in Common, marked as the verb
-    // says; a save that does not go through (an error code in its answer) ends the transaction with its message, which
-    // the wrapper's catch logs before it answers null.
+    // business transaction. Each verb only marks the client's copy as it says and hands it to Guardar, which has one
+    // overload per table and is the one place that names the table's save in Common; a save that does not go through
+    // ends the transaction (Guardado) with its message, which the wrapper's catch logs before it answers null.
     internal static class LansazoServiceRestTransaccion
     {
         internal static void ExecuteInBT<T>(this T ctx, Action<T> accion) where T : IObjectWithEstate => accion(ctx);
 
+        // The answer of a table's save: an error code in it ends the transaction with the answer's message.
+        // Every Guardar passes its answer here.
         private static void Guardado(ModificacionUI_V2 respuesta)
         {
             if (respuesta != null && respuesta.ErrorCode != 0)
                 throw new InvalidOperationException(respuesta.ErrorMessage);
         }
 
-        internal static void Add(this Clientes_Inventarios_Cupos ctx, Clientes_Inventarios_Cupos fila) => Guardado(new Common().ClientesInvCupSaveChanges(fila.MarkAsAdded()));
-        internal static void Update(this Clientes_Inventarios_Cupos ctx, Clientes_Inventarios_Cupos fila) => Guardado(new Common().ClientesInvCupSaveChanges(fila.MarkAsModified()));
-        internal static void Delete(this Clientes_Inventarios_Cupos ctx, Clientes_Inventarios_Cupos fila) => Guardado(new Common().ClientesInvCupSaveChanges(fila.MarkAsDeleted()));
+        // Clientes_Inventarios_Cupos: the table's save, for a row that its verb has already marked.
+        private static void Guardar(Clientes_Inventarios_Cupos fila)
+        {
+            var respuesta = new Common().ClientesInvCupSaveChanges(fila);
+            Guardado(respuesta);
+        }
 
-        internal static void Add(this Clientes_Empleados_Bancos ctx, Clientes_Empleados_Bancos fila) => Guardado(new Common().CuentasBancosSaveChanges(fila.MarkAsAdded()));
-        internal static void Update(this Clientes_Empleados_Bancos ctx, Clientes_Empleados_Bancos fila) => Guardado(new Common().CuentasBancosSaveChanges(fila.MarkAsModified()));
-        internal static void Delete(this Clientes_Empleados_Bancos ctx, Clientes_Empleados_Bancos fila) => Guardado(new Common().CuentasBancosSaveChanges(fila.MarkAsDeleted()));
+        internal static void Add(this Clientes_Inventarios_Cupos ctx, Clientes_Inventarios_Cupos fila) => Guardar(fila.MarkAsAdded());
+        internal static void Update(this Clientes_Inventarios_Cupos ctx, Clientes_Inventarios_Cupos fila) => Guardar(fila.MarkAsModified());
+        internal static void Delete(this Clientes_Inventarios_Cupos ctx, Clientes_Inventarios_Cupos fila) => Guardar(fila.MarkAsDeleted());
 
-        internal static void Add(this Inventarios ctx, Inventarios fila) => Guardado(new Common().ProductosSaveChanges(fila.MarkAsAdded()));
-        internal static void Update(this Inventarios ctx, Inventarios fila) => Guardado(new Common().ProductosSaveChanges(fila.MarkAsModified()));
-        internal static void Delete(this Inventarios ctx, Inventarios fila) => Guardado(new Common().ProductosSaveChanges(fila.MarkAsDeleted()));
+        // Clientes_Empleados_Bancos: the table's save, for a row that its verb has already marked.
+        private static void Guardar(Clientes_Empleados_Bancos fila)
+        {
+            var respuesta = new Common().CuentasBancosSaveChanges(fila);
+            Guardado(respuesta);
+        }
 
-        internal static void Update(this Clientes_Direcciones ctx, Clientes_Direcciones fila) => Guardado(new Common().ClientesDirSaveChanges(fila.MarkAsModified()));
-        internal static void Delete(this Clientes_Direcciones ctx, Clientes_Direcciones fila) => Guardado(new Common().ClientesDirSaveChanges(fila.MarkAsDeleted()));
+        internal static void Add(this Clientes_Empleados_Bancos ctx, Clientes_Empleados_Bancos fila) => Guardar(fila.MarkAsAdded());
+        internal static void Update(this Clientes_Empleados_Bancos ctx, Clientes_Empleados_Bancos fila) => Guardar(fila.MarkAsModified());
+        internal static void Delete(this Clientes_Empleados_Bancos ctx, Clientes_Empleados_Bancos fila) => Guardar(fila.MarkAsDeleted());
+
+        // Inventarios: the table's save, for a row that its verb has already marked.
+        private static void Guardar(Inventarios fila)
+        {
+            var respuesta = new Common().ProductosSaveChanges(fila);
+            Guardado(respuesta);
+        }
+
+        internal static void Add(this Inventarios ctx, Inventarios fila) => Guardar(fila.MarkAsAdded());
+        internal static void Update(this Inventarios ctx, Inventarios fila) => Guardar(fila.MarkAsModified());
+        internal static void Delete(this Inventarios ctx, Inventarios fila) => Guardar(fila.MarkAsDeleted());
+
+        // Clientes_Direcciones: the table's save, for a row that its verb has already marked (no Add here).
+        private static void Guardar(Clientes_Direcciones fila)
+        {
+            var respuesta = new Common().ClientesDirSaveChanges(fila);
+            Guardado(respuesta);
+        }
+
+        internal static void Update(this Clientes_Direcciones ctx, Clientes_Direcciones fila) => Guardar(fila.MarkAsModified());
+        internal static void Delete(this Clientes_Direcciones ctx, Clientes_Direcciones fila) => Guardar(fila.MarkAsDeleted());
     }
 }
 
